When validation flags several optional content configurations for a missing name, applying the fix names only the first one, yet success is reported if that one is accepted. The others stay nameless. One entered name should repair every flagged configuration: the first gets the name exactly as typed, and each later one gets that name followed by a space and its number, starting at 2, so no two end up alike. Flagged elements that are not configurations should be skipped. Success should mean every configuration accepted its name, and failure that one refused or there were none. A single flagged configuration must behave as today.

Fix asks ValidationResu for the elements with issues, takes only FirstOrDefault from that list, casts it to IOptionalContentConfig and hands it to RemediationServices.SetOCConfigName together with _name. Whatever that one call returns becomes the result of the whole fix. The list type itself says that a result can carry several elements, but nothing after the first is looked at.

The consequence is a misleading answer. Suppose two configurations A and B are flagged and the user types "Main". Today A is named "Main", B is untouched, and if the service accepts A the fix returns true. The caller has no way to learn that B still lacks a name.

There is a second weakness in the same lines. The cast uses "as", and its result goes to the service without a check, as the comment there admits. If the first flagged element happens to be something other than a configuration, the service receives null, and a real configuration sitting second in the list is never reached. Collecting the configurations by type first solves both problems together, because the loop then only ever sees objects it can name.

The simplest extension would be to pass the same _name to every configuration. I do not want that. These names exist to tell configurations apart, and PDF/A, which is probably what the validation rule is about, asks for them to be unique among the configurations of a file. Giving A and B both the name "Main" would swap one defect for another. So the first keeps the text as entered, and the later ones get a space and their number: "Main", "Main 2", "Main 3".

Another route would be one text area per flagged configuration, so the user names each one. That needs distinct labels, since the label doubles as the key under which the entered name is looked up, according to the header comment. It would therefore need new resource texts and probably some way to show the user which configuration each box belongs to. One entry with numbering keeps the form and its key as they are, and the names can be refined later.

Numbering by position in the collected list, rather than by counting accepted names, makes the outcome predictable. If A is refused and B accepted, B is still "Main 2". Running the fix again over the same list with the same entry gives each configuration the same name as before, so a retry after a partial failure does not shuffle anything. The number is formatted with the invariant culture, because it becomes part of the document and should not depend on the user's regional settings.

I also need to decide what a refusal does to the rest. Stopping at the first one would leave later configurations nameless for no reason, so the loop carries on and only remembers that something failed. The result is true only if every call returned true. With A accepted and B refused, the present code never asks about B and says true; the new code returns false, with A already named "Main". That is a difference a caller can notice, and it is the honest answer.

An empty collection must not count as success. The flag therefore starts as true only when there is at least one configuration, so a null list, an empty list, or a list holding no configuration gives false. The null and empty cases already give false now. A list holding only some other kind of element currently leads to a service call with null; afterwards the service is not called at all and the result is false. A null first entry, which now ends the fix with false, is simply passed over, and configurations behind it are named.

The same configuration could appear twice in the list. Without care it would first become "Main" and then be renamed to "Main 2", which is wrong and confusing. I drop repeats, but by reference and not through Distinct. Distinct relies on Equals, and I have not checked whether the model overrides it; if it compares content, two different nameless configurations might count as equal and one would be lost again. If the model hands out separate wrapper objects for one configuration, a reference check will not catch that, which still has to be checked. Building a separate list has a further benefit: naming a configuration cannot disturb the iteration if the service happens to touch the validation list.

One limit remains. The numbering keeps apart only the names given in this run. A configuration that was not flagged may already be called "Main 2", or "Main" for that matter, and this class does not look at those. That risk exists today with a single name too. Checking it would need access to all configurations of the document, so I leave it to the service or to the next validation pass. The comments that speak of one configuration and of the first flagged element have to change with the behaviour, while the constructor keeps its signature, so FixObjectFactory goes on creating the object with the services and the validation result as before.

A test should use a fake service that records its calls. With A alone and "Main" it should see exactly one call, with A and "Main", and get back whatever the service answered. With A, B and C it should see "Main", "Main 2" and "Main 3" in list order. Further cases worth pinning are a refusal of B, where C is still named and the result is false; another kind of element ahead of A, where A receives the plain name; A listed twice, where only one call is made; and a list without configurations, where no call is made and the result is false.

@@ -1,13 +1,15 @@
 /*
- * Gives a name to an optional content configuration flagged by validation. The constructor adds
+ * Gives names to the optional content configurations flagged by validation. The constructor adds
  * one text area with no default, and HasDefaultValue is always false. The PROVIDE_NAME_FOR_OC
  * resource serves three roles: the text-area label, the description text, and the key under which
- * SetFixParameters looks up the entered name. Fix refuses an empty name. Otherwise it passes the
- * first flagged element, cast to IOptionalContentConfig, and the name to
- * RemediationServices.SetOCConfigName.
+ * SetFixParameters looks up the entered name. Fix refuses an empty name. Otherwise it passes
+ * every flagged optional content configuration to RemediationServices.SetOCConfigName: the first
+ * with the name as entered, each later one with that name and its number, so that one entry does
+ * not give several configurations the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LoggerLibrary;
 using CyviDor.Model;
@@ -15,7 +17,7 @@
 namespace Remediation
 {
 	/// <summary>
-	/// Remediation fix object for providing Name for OC Configuration
+	/// Remediation fix object for providing Name for every flagged OC Configuration
 	/// </summary>
 
 	class OCConfigurationMissingNameFixObject : FixObjImpl
@@ -25,6 +27,11 @@
 		/// name.
 		/// </summary>
 		String _name = String.Empty;
+
+		/// <summary>
+		/// Stands between the entered name and the number of a second or later configuration.
+		/// </summary>
+		private const String NAME_NUMBER_SEPARATOR = " ";
 
 		public OCConfigurationMissingNameFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 			: base()
@@ -74,6 +81,40 @@
 			}
 			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "SetFixParameters", "Finish");
 		}
+		/// <summary>
+		/// Collects the flagged optional content configurations in the order validation lists
+		/// them. Other elements and repeated entries for the same object are left out.
+		/// </summary>
+		private List<IOptionalContentConfig> GetFlaggedConfigurations()
+		{
+			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "GetFlaggedConfigurations", "Begin");
+			List<IOptionalContentConfig> configurations = new List<IOptionalContentConfig>();
+			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+			if (elements != null)
+			{
+				foreach (IOptionalContentConfig configuration in elements.OfType<IOptionalContentConfig>())
+				{
+					// Compared by reference, since two nameless configurations may look equal.
+					if (!configurations.Any(known => Object.ReferenceEquals(known, configuration)))
+					{
+						configurations.Add(configuration);
+					}
+				}
+			}
+			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "GetFlaggedConfigurations", "Finish");
+			return configurations;
+		}
+		/// <summary>
+		/// Returns the entered name for index 0, and the name with its number (from 2) after that.
+		/// </summary>
+		private String BuildConfigurationName(int index)
+		{
+			if (index == 0)
+			{
+				return _name;
+			}
+			return _name + NAME_NUMBER_SEPARATOR + (index + 1).ToString(CultureInfo.InvariantCulture);
+		}
 		public override bool Fix()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "Fix", "Begin");
@@ -84,22 +125,19 @@
 				ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "Fix", "Finish");
 				return false;
 			}
-			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
-			if (elements != null)
+			List<IOptionalContentConfig> configurations = GetFlaggedConfigurations();
+			// Without any configuration to name the fix counts as failed.
+			bool allNamed = configurations.Count > 0;
+			for (int i = 0; i < configurations.Count; i++)
 			{
-				IModelElement el = elements.FirstOrDefault();
-				if (el != null)
+				// A refused name does not keep the remaining configurations from getting theirs.
+				if (!RemediationServices.SetOCConfigName(configurations[i], BuildConfigurationName(i)))
 				{
-					// An element that is not an optional content configuration becomes null here
-					// and is still passed to SetOCConfigName.
-					IOptionalContentConfig elOCConfig = el as IOptionalContentConfig;
-					bool retVal = RemediationServices.SetOCConfigName(elOCConfig, _name);
-					ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "Fix", "Finish");
-					return retVal;
+					allNamed = false;
 				}
 			}
 			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationMissingNameFixObject", "Fix", "Finish");
-			return false;
+			return allNamed;
 		}
 
 	}
